The game tests check a single flip, and nothing more about how flips are counted. They never check that a second full turn in the same run counts a second flip. They never check that half a turn one way followed by half a turn back counts nothing. They never check that letting go of the button partway keeps the turn that has already been made. The restart test and the pause test both stop before the point where a full turn would be counted. The suite should pin these rules down, so that a change to flip counting cannot quietly break scoring.

The flip rules matter because they drive the score, the gameplay counters and the failed panel. The suite learns about them from one theory, AFullTurnCountsAFlip. It presses Button_Play_HomeScreen, holds Left or Right for 180 frames, and checks that the score is still 0. It then runs one more frame and checks one front or one back flip, "100" in the score text, and the right pair of digits in the two flip texts. So it proves that exactly one full turn, made in one unbroken hold, is counted once, on the frame after it ends. Every rule beyond that single case is left open.

The first gap is a second turn. An implementation that counts the first time the angle wraps past 360 and then stops, or that never clears its count, passes the present theory. I want the theory to take a number of turns. It holds the button for 180 × turns frames, and the expected score before the extra frame becomes (turns − 1) × 100. After the extra frame the text should be turns × 100. The flip counts move into the inline data.

Take the example "Button_Left_Down" with two turns. There are 360 held frames. The first turn is complete at frame 180, so it is counted at frame 181. At frame 360 the score is therefore 100 and the back flip count is 1. One more frame counts the second turn, so the score text becomes "200" and the flip texts read "0" and "2". With one turn the values are the same as today: score 0, then "100" and "01". The existing cases keep their meaning and only gain a column. The wording of the comment changes from "it is only counted on the next frame" to "each is only counted on the frame after it ends", because with two turns the earlier one is already in the score.

This rests on the same timing the suite already assumes elsewhere. The upright-landing test says 181 frames give one flip. The best-score test says 226 frames give one back flip and leave the player at 92°, which is 452° minus 360°. Nothing there says the count stops at one, but a count that resets or subtracts 360 after each flip gives exactly the numbers above.

The second gap is a turn that is undone. Suppose the player holds Left for 90 frames. At 2° per frame that is 180°, and the angle reads 180. If the player then holds Right for 90 frames, the angle returns to 0. The player has turned 360° in total but made no flip. A counter that adds up the size of every frame's rotation, rather than its signed amount, would wrongly score a flip here. I pin this with a theory over both orders. Starting with Right also lands on 180, because −180 wraps to 180. The checks are: angle 0 at the end, no front or back flips, score 0, and "000" across the three gameplay texts, in the same style as the fresh-run test.

The third gap is a turn made in two holds. The player holds Left for 90 frames and lets go, which takes one frame during which nothing turns. The player then holds Left again for 90 frames. That is 180 held frames and a full 360°. If releasing the button threw the progress away, this would never score. The check mirrors the one-turn theory. After the second hold the flip is not counted yet. One more frame, with the button still down, gives one back flip and "100". I keep the button held for the second half on purpose. Otherwise the frame that counts the flip would be the release frame itself, and the test would also depend on counting while released. That is a separate question which I do not want to settle here.

Both new tests need to hold a button for some frames and then let go. Today that means pairing Press("Button_Left_Down", n) with Press("Button_Left_Up") by hand. I add a small Hold helper next to Press. It takes the side, "Left" or "Right", and a frame count, presses the matching Down message for that many frames, then presses Up. Press runs its frames after sending the message, so the Up press itself runs one frame in which nothing turns. I note that in the helper's comment, because the angle arithmetic in the tests depends on it. I leave TiltTurnsThePlayerWhileAButtonIsHeld as it is. It reads fine and does not need the helper.

The restart test, AfterRestartTheFirstFlipNeedsAFullTurn, has a weakness of its own. It holds Right for 180 frames and asserts no front flip. Its comment explains that without the reset, the stale 120° plus 179 frames × 2° (358°) would pass 360 and count a flip. That assertion holds even if the restart broke flip counting altogether. I extend it: one more frame must give exactly one front flip and "100". Then the test shows both halves of the rule. The stale angle does not help, and a clean full turn from the fresh start still counts on the frame after it ends.

PauseAndHomeShowTheirPanelAlone holds Left for 60 frames while paused and checks that the angle stays at 90. Sixty frames is only 120° of would-be turning, so the test cannot say anything about flips. I raise the hold to 181 frames. That is more than enough for a full turn plus the counting frame. I then also assert no flips and score 0. The angle check at 90 stays, so nothing is loosened. The remaining lines, the pause panel, Display_HomeScreen, the home state and the inactive player, run after the longer hold in the same order. The comment on the paused player gains the words about the flip.

I also consider a test that mixes a front flip and a back flip in one run and reads "200 1 1" from the failed panel. It would be nice, but its frame arithmetic depends on how the leftover 2° after a counted flip is carried into a turn the other way. Different valid implementations would disagree about the frame on which the second flip lands. A test that pins an accident of the implementation is worse than no test, so I leave it out. The undone-turn test already covers changing direction, in the only form whose result is certain.

There are edge cases around the angle values. Angle returns eulerAngles.z, which the suite already compares exactly, for example 358 after two frames right. So comparing against 180 and 0 is consistent with existing practice. In the two-hold test, the one released frame between the holds must not turn the player. The tilt test already shows this: after Button_Left_Up, two frames right from 2 give 358.

The tests share the engine, and the constructor clears PlayerPrefs and loads a fresh scene. The new cases leave nothing behind: no sound state, no saved values beyond what a failure would write, and no failure in any of them. The pause test already left Left held before switching to the home screen, and a longer hold changes nothing about that.

@@ -33,6 +33,14 @@
 		// asserts.
 		scene.managers.SendMessage(button);
 		FrameLoop.Run(frames);
+	}
+
+	void Hold(string side, int frames)
+	{
+		// Holds "Left" or "Right" for the given frames, then lets go; the release frame turns
+		// nothing.
+		Press("Button_" + side + "_Down", frames);
+		Press("Button_" + side + "_Up");
 	}
 
 	void AssertShown(GameObject panel)
@@ -86,19 +94,39 @@
 	}
 
 	[Theory]
-	[InlineData("Button_Left_Down", 0, 1)]
-	[InlineData("Button_Right_Down", 1, 0)]
-	public void AFullTurnCountsAFlip(string button, int frontFlips, int backFlips)
-	{
-		Press("Button_Play_HomeScreen");
-		// 180 frames × 2° make a full turn, but it is only counted on the next frame.
-		Press(button, 180);
-		Assert.Equal(0, player.score);
+	[InlineData("Button_Left_Down", 1, 0, 1)]
+	[InlineData("Button_Right_Down", 1, 1, 0)]
+	[InlineData("Button_Left_Down", 2, 0, 2)]
+	[InlineData("Button_Right_Down", 2, 2, 0)]
+	public void AFullTurnCountsAFlip(string button, int turns, int frontFlips, int backFlips)
+	{
+		Press("Button_Play_HomeScreen");
+		// 180 frames × 2° make a full turn, but each is only counted on the frame after it ends,
+		// so the last one is still missing from the score.
+		Press(button, 180 * turns);
+		Assert.Equal((turns - 1) * 100, player.score);
 		FrameLoop.Run();
 		Assert.Equal(frontFlips, player.total_FrontFlips);
 		Assert.Equal(backFlips, player.total_BackFlips);
-		Assert.Equal("100", gui.text_Score_Gameplay.text);
+		Assert.Equal(turns * 100 + "", gui.text_Score_Gameplay.text);
 		Assert.Equal(frontFlips + "" + backFlips, gui.text_FrontFlip_Gameplay.text + gui.text_BackFlip_Gameplay.text);
+	}
+
+	[Theory]
+	[InlineData("Left", "Right")]
+	[InlineData("Right", "Left")]
+	public void ATurnUndoneByTheOtherButtonCountsNoFlip(string first, string second)
+	{
+		Press("Button_Play_HomeScreen");
+		// 90 frames each way make 360° of turning in all, but the player ends where it began.
+		Hold(first, 90);
+		Assert.Equal(180, Angle());
+		Hold(second, 90);
+		FrameLoop.Run();
+		Assert.Equal(0, Angle());
+		Assert.Equal(0, player.total_FrontFlips + player.total_BackFlips);
+		Assert.Equal(0, player.score);
+		Assert.Equal("000", gui.text_Score_Gameplay.text + gui.text_FrontFlip_Gameplay.text + gui.text_BackFlip_Gameplay.text);
 	}
 
 	[Fact]
@@ -112,6 +140,24 @@
 		Press("Restart");
 		Press("Button_Right_Down", 180);
 		Assert.Equal(0, player.total_FrontFlips);
+		// The turn from the fresh start is whole now and counts on the next frame.
+		FrameLoop.Run();
+		Assert.Equal(1, player.total_FrontFlips);
+		Assert.Equal("100", gui.text_Score_Gameplay.text);
+	}
+
+	[Fact]
+	public void AFullTurnCountsAFlipEvenIfTheButtonIsLetGo()
+	{
+		Press("Button_Play_HomeScreen");
+		// Two holds of 90 frames make one full turn; the button stays down for the second half so
+		// that the counting frame is a held one.
+		Hold("Left", 90);
+		Press("Button_Left_Down", 90);
+		Assert.Equal(0, player.total_BackFlips);
+		FrameLoop.Run();
+		Assert.Equal(1, player.total_BackFlips);
+		Assert.Equal("100", gui.text_Score_Gameplay.text);
 	}
 
 	[Theory]
@@ -201,10 +247,13 @@
 		Press("Button_Play_HomeScreen");
 		Press("Display_PauseScreen");
 		scene.player.transform.eulerAngles = new Vector3 { z = 90 };
-		// A paused player ignores landings and buttons, so its angle stays at 90.
-		scene.Land();
-		Press("Button_Left_Down", 60);
+		// A paused player ignores landings and buttons, so its angle stays at 90 and a full
+		// turn's worth of frames counts no flip.
+		scene.Land();
+		Press("Button_Left_Down", 181);
 		Assert.Equal(90, Angle());
+		Assert.Equal(0, player.total_FrontFlips + player.total_BackFlips);
+		Assert.Equal(0, player.score);
 		AssertShown(gui.UIPauseScreen);
 		Press("Display_HomeScreen");
 		AssertShown(gui.UIHomeScreen);
